The permissions service can only report the current status of one permission at a time. A screen that depends on several, such as camera and location together, has to check each one and decide for itself what the mixture means.

Let callers ask about a group in one call, and get either the status of every permission or a single status for the whole group. The group counts as granted only if all of it is; otherwise report the most blocking status: restricted, disabled, denied, then unknown. Reject an empty group for the single status. Reading must never prompt, and the existing check must stay unchanged.

The only status read here is CheckPermissionStatus, which takes one Permission and hands it to PermissionsManager.CheckPermissionStatusAsync. The rest of the library already thinks in groups: the CheckingBehavior constructor takes a params array of permissions. So a chain can cover camera and location together, while a caller who wants to know beforehand how that pair stands must await two calls and merge the answers. Each caller then invents its own rule for the mixture, and nothing makes those rules agree.

There are two separate needs. A settings page wants the status of every permission, while a button that is enabled or not wants one answer. I cover the first with CheckPermissionStatuses, returning a read-only dictionary keyed by permission, and the second with CheckOverallPermissionStatus, which reduces that dictionary to one PermissionStatus. A plain boolean would be shorter, but it would throw away whether the user refused or the device has the feature switched off, and a caller needs that to choose its next step.

The reduction needs a fixed precedence, so I put it in one static array, BlockingStatuses, ordered worst first: Restricted, Disabled, Denied, Unknown. The thinking is how little an ordinary request is likely to help: a restriction is probably beyond the user's reach, a disabled feature needs the device settings, a denial may still be reversed, and an unknown status has probably just never been asked about. Comparing the numeric values of the enum would avoid the array, but that order belongs to the plugin and was not chosen to express severity. The array names every non-granted status I know the plugin to have; if it ever gains another, that one has to be added here, because anything unlisted falls through to Granted.

Take Camera as Granted and Location as Denied. Today that is two calls to CheckPermissionStatus, giving Granted and Denied, and the caller combines them. With the new methods, CheckPermissionStatuses gives a dictionary with those two entries and CheckOverallPermissionStatus gives Denied. If Location is Disabled and Contacts is Denied, the overall answer is Disabled whichever order they are passed in, because the loop walks the precedence array and not the arguments. Two Granted permissions match nothing in the array and give Granted.

An empty group is the awkward case. The dictionary form can honestly return an empty dictionary, but the overall form would find no blocking status and report Granted for nothing at all, which would hide a caller that built its list wrongly. It therefore throws an ArgumentException, and since the method is async the exception surfaces when the task is awaited. Repeated permissions are harmless: Distinct means each one is read once and has one entry.

I read the statuses one after another instead of starting them together with Task.WhenAll. Groups are small, and platform permission calls can be sensitive to the thread they run on, so sequential awaits that resume on the caller's context are the cautious choice. Both methods go through the existing CheckPermissionStatus, so they inherit that it only reads, and its signature and result stay as they are. The constructor is not involved either, so the tests that build the service with six arguments keep compiling. The new methods sit on the class itself; code that holds an IFluentPermissionsService will probably want them declared there as a follow-up.

The tests should pin the precedence with mixed statuses in both argument orders, Granted only when every permission is granted, and a single ungranted permission coming back as its own status. They should also check that a repeated permission causes one read, that the empty group throws from the overall check but gives an empty dictionary from the other, and that no request reaches the permissions manager in any of these cases.

@@ -3,9 +3,12 @@
  * WithPermission, which the caller configures with With and popup texts before calling Execute or
  * And. The service keeps the shared collaborators as internal properties. WithPermission and
  * CheckingBehavior copy these properties at construction, so each chain reuses them without
- * separate injection.
+ * separate injection. Besides the chains, the service reads permission statuses, for a single
+ * permission or for a group, without ever requesting anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using NormeZo.Application.LifeCycle;
@@ -18,6 +21,13 @@
 {
     public class FluentPermissionsService : IFluentPermissionsService
     {
+        // Worst first: a group reports the first of these that any of its permissions has.
+        private static readonly PermissionStatus[] BlockingStatuses =
+        {
+            PermissionStatus.Restricted, PermissionStatus.Disabled,
+            PermissionStatus.Denied, PermissionStatus.Unknown
+        };
+
         internal IPermissionConfig DefaultConfig { get; private set; }
         internal IPermissions PermissionsManager { get; private set; }
         internal IDevicePermissionsUtilsService UtilsService { get; private set; }
@@ -62,5 +72,37 @@
         {
             return PermissionsManager.CheckPermissionStatusAsync(permission);
         }
+
+        /// <summary>
+        /// Reads the current status of every given permission; a repeated one is read once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Permission, PermissionStatus>> CheckPermissionStatuses(params Permission[] permissions)
+        {
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            foreach (var permission in permissions.Distinct())
+            {
+                statuses[permission] = await CheckPermissionStatus(permission);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Granted only when every given permission is granted, otherwise the most blocking status
+        /// among them. An empty group is refused, since it would pass as granted.
+        /// </summary>
+        public async Task<PermissionStatus> CheckOverallPermissionStatus(params Permission[] permissions)
+        {
+            if (permissions.Length == 0)
+            {
+                throw new ArgumentException("At least one permission is required.", nameof(permissions));
+            }
+
+            var statuses = await CheckPermissionStatuses(permissions);
+            foreach (var blockingStatus in BlockingStatuses)
+            {
+                if (statuses.Values.Contains(blockingStatus)) return blockingStatus;
+            }
+            return PermissionStatus.Granted;
+        }
     }
 }
